The test base class only cleans up when everything goes right. If its constructor throws, for example because the bundled `save` folder is missing from the test output, xUnit never calls `Dispose`. The temporary save folder is then left on disk and `PERSISTENT_DATA_PATH` keeps pointing at it. If teardown throws while the scene is destroyed, the folder is also left behind. And even a clean teardown leaves the variable naming a folder that no longer exists. Every test should leave the process environment and the disk as it found them, whether setup or teardown succeeds or fails.

Today the field initializer creates a fresh temporary folder and stores its path in `SaveDir`. The constructor then points `PERSISTENT_DATA_PATH` at that folder, copies every file from the `save` folder next to the test assembly into it, resets `Game.GameMod` and loads scene 0. `Dispose` destroys every root object of the active scene and runs one frame. After that it deletes the folder. Nothing ever sets the environment variable back. It stays set to the deleted path until the next test overwrites it.

There are two failure paths where this cleanup never runs. The first is a throwing constructor. xUnit builds the test class instance through its constructor, and if that throws there is no instance to dispose, so `Dispose` is never called. Several things in the constructor can throw. `Directory.GetFiles` throws `DirectoryNotFoundException` when the `save` folder was not copied to the output. `File.Copy` can fail on an IO error. `LoadScene` runs game code. In each case the folder from the field initializer is already on disk and the variable is already set, so both leak.

Take the missing `save` folder as an example. Today every test in `BattleTests` and `FormTests` fails in its constructor and leaves one empty temporary folder behind. The last one stays named in `PERSISTENT_DATA_PATH` for whatever runs next in the process. With the change, each constructor catches the failure, puts the variable back, deletes its own folder and rethrows. The test still fails with the same `DirectoryNotFoundException`, but nothing is left over.

The second path is a throwing teardown. Destroying the roots and running `Frames(1)` runs game code, such as OnDestroy handlers and whatever the last frame triggers. If any of it throws, `Directory.Delete` is skipped. The folder stays on disk, and the variable still names it, so a later reader of the saves in the same process could pick up that test's leftovers. Wrapping the destroy-and-frame part in try/finally makes the cleanup run regardless. The original exception still propagates, so a teardown failure stays visible rather than hidden.

I want both paths to share one small private helper. It sets `PERSISTENT_DATA_PATH` back to whatever it held before the test and deletes `SaveDir` if it exists. The previous value has to be captured before the constructor overwrites it. A readonly field initialized with `Environment.GetEnvironmentVariable` does this. Field initializers run before the constructor body, so the captured value is the one from before the test. If the variable was unset, the captured value is null, and `SetEnvironmentVariable` with null removes the variable again, which is exactly the earlier state. The `Directory.Exists` check keeps the helper safe when the folder is already gone, so a failure inside cleanup does not hide the exception that got us there.

One alternative is to make the constructor do nothing that can throw and move the copying into `Boot`. That changes when the saves appear relative to `Game.GameMod` and the scene load, and it would push setup into every test that skips `Boot`. Another is to leave the variable alone and only delete the folder. That still leaves the process pointing at a path that no longer exists. Restoring the previous value is the only choice that truly returns the process to where it was. I also considered catching only specific exception types in the constructor. But any failure there leaves the same leaked state, so a bare catch that rethrows is the honest form. It changes no failure into a success.

In the constructor I wrap the whole body, including `Game.C_Scene.LoadScene(0)`, because that call can throw after the folder and variable are set. I do not try to destroy scene objects from the constructor's catch. If the scene load half-ran, the next test's `LoadScene(0)` probably replaces the scene anyway. Destroying objects needs a frame, and a frame runs more game code in an already failing state.

Callers see no difference on the happy path. `Boot`, `Frames`, `Send`, `Show`, `Find` and `Click` are untouched. `SaveDir` keeps its name and meaning. `Dispose` still destroys every root, runs one frame and deletes the folder, in the same order. The only new observable effects are that the variable is restored after each test and that the folder is removed even when setup or teardown throws. The class summary says each test ends with every object destroyed. I extend it to mention the restored data path and the removed folder, so the comment keeps matching what the class does.

What a test of this base class should pin down: after a subclass instance is disposed, `PERSISTENT_DATA_PATH` equals what it was before the instance was created, and `SaveDir` no longer exists. When the constructor is made to fail, for example with the `save` folder absent, the exception still reaches the caller. Afterwards the variable is back to its old value and no temporary folder from that instance remains. Parallelization is already disabled for the assembly, so a process-wide variable saved and restored per test instance cannot race with another test.

@@ -11,21 +11,34 @@
 /// <summary>
 /// Boots the game as it joins itself: the saves of example/save in a fresh temporary folder, the Game root
 /// added, then forms, messages, taps and frames through the engine stand-in. Each test ends with every
-/// object destroyed.
+/// object destroyed, the data path put back as it was and the temporary folder removed, even when setup or
+/// teardown throws.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string SaveDir = Directory.CreateTempSubdirectory().FullName;
 
+    /// <summary>The data path the process had before this test pointed it at SaveDir; null when it was unset.</summary>
+    private readonly string previousDataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+
     protected GameTest()
     {
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", SaveDir);
-        foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "save")))
+        try
         {
-            File.Copy(file, Path.Combine(SaveDir, Path.GetFileName(file)));
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", SaveDir);
+            foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "save")))
+            {
+                File.Copy(file, Path.Combine(SaveDir, Path.GetFileName(file)));
+            }
+            Game.GameMod = 0;
+            Game.C_Scene.LoadScene(0);
         }
-        Game.GameMod = 0;
-        Game.C_Scene.LoadScene(0);
+        catch
+        {
+            // A test whose constructor throws is never disposed, so undo the setup here.
+            RestoreEnvironment();
+            throw;
+        }
     }
 
     /// <summary>Adds the Game root, which loads the tables, the settings and the saves, and runs a frame.</summary>
@@ -81,11 +94,27 @@
 
     public void Dispose()
     {
-        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+        try
         {
-            UnityEngine.Object.Destroy(root);
+            foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+            {
+                UnityEngine.Object.Destroy(root);
+            }
+            Frames(1);
         }
-        Frames(1);
-        Directory.Delete(SaveDir, true);
+        finally
+        {
+            RestoreEnvironment();
+        }
+    }
+
+    /// <summary>Points the data path back where it was and removes the temporary saves.</summary>
+    private void RestoreEnvironment()
+    {
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", previousDataPath);
+        if (Directory.Exists(SaveDir))
+        {
+            Directory.Delete(SaveDir, true);
+        }
     }
 }
